When a simulation run ends early or plays events in an odd order, NetworkEventSortedList gives no clue why. A null event or list is dropped silently, removing an event that is not there looks like success, and "no next event" reads the same for an empty list and an exhausted one. Nothing shows when the list sorts, when events share a time, or when it is read out of order. Make these situations traceable through a standard .NET trace switch named NetworkEventSortedList, silent by default. Results and ordering must stay as they are.

The list decides what a simulation does next, yet it makes several of its decisions without a trace. NextEvent returns null in two different situations: when there are no events, and when every event lies at or before the given time. The comment beside the second one says the simulation can end there, so this is exactly the answer somebody wants explained when a run stops sooner than expected. Today both cases reach the caller as the same bare null.

The mutating methods are equally quiet. Adding a null event or a null list simply returns. Remove hands the event to the ArrayList, which does nothing if it finds no match, and then Modified is called either way. Code that builds an event wrongly, or tries to cancel one that was never scheduled, therefore gets no signal at all. I do not want to turn these into exceptions, because callers may lean on the tolerance, but a warning costs them nothing.

The least visible part is sorting. UpdateSorting sorts only when the modify time is at or after the sort time, and the sort time is taken from DateTime.Now, which is local wall clock time; the modify time probably comes from the same place. If the clock goes back between a sort and a later Add, for instance when daylight saving ends, the modify time can be smaller than the sort time. The sort is then skipped although the list has changed.

Take a list last sorted at 02:30 that holds an event on 5 January 2000. The clock is put back to 02:00 and an event on 2 January is added. The comparison sees 02:00 against 02:30 and skips the sort, so the list runs 5 January, 2 January. NextEvent for 1 January returns the first later event it meets, which is 5 January. With the new tracing it still returns 5 January, but at warning level there is a message that 2000-01-02 follows 2000-01-05, together with the modify and sort times.

Replacing the timestamps with a dirty flag would cure that case, and it is tempting. It would also change which event is returned, and it would do nothing for an event whose time changes after the sort, if events allow that. The need here is to make the situation observable, so I keep the comparison as it stands and inspect the order only on the path where the sort is skipped. On the other path the list has just been sorted and the check would have nothing to find.

Events that share a time deserve a message too, because NextEvent steps strictly past the current time and so hands out only one of them, while CurrentEvents collects all that match. After a sort, equal times are adjacent, so one pass over the list finds each group. Suppose six events fall on 1 to 6 January 2000, the list is sorted, and a second event on 2 January is added. The next read sorts seven events and reports that 2 of them share 2000-01-02 00:00:00.0000000. Today that sort says nothing.

I rate shared times as information and not as a warning. A list returned by CurrentEvents holds only events of one time, so any such list with two or more entries reports a group when it is first enumerated. CompoundConnectedNode merges lists of that kind from its nodes, so this happens in ordinary use. A warning there would teach people to ignore warnings.

The other levels follow the same thinking. Warnings are for things that look like mistakes: a null event or list, a Remove that matches nothing, and a list read out of order. Information covers the end-of-events answers from NextEvent, a Clear that really discards something, and shared times. Verbose covers the frequent successes: the event NextEvent picks, the number of matches in CurrentEvents, and each sort with its count.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The switch can be set in the application configuration file and is off when nothing is configured, so an installation that does nothing sees no new output. The program also has a Diagnostics.Trace of its own that takes a level, but I know only one call to it, with the Verbose level, and I would be guessing about how it filters. I write the framework names out in full so that the two cannot be confused.

The switch is a static field. Per-instance state would travel with a list if it is serialized, and a diagnostic setting has no business in saved data. Static also means one setting governs every list in the process, which suits a problem that may sit in any node's events. The cost is that messages do not say which list they come from, and I accept that because the list knows nothing about its owner.

Times are written with seven fractional digits and the invariant culture. The lookups compare ticks or exact DateTime values, so an event one tick away from the requested time is a miss that a message printed to the second would make look impossible. CurrentEvents reports its number of matches out of the total, and I take that number from the inner ArrayList, because enumerating the result would sort it just for the sake of a message.

Tracing must not introduce failures of its own. Remove accepts null today without complaint, so the message has to check for null before it reads the event's time. The last entry quoted when NextEvent runs out is safe to read, because the empty list has already returned by then. I describe it as the last in the list and not as the latest event, since an unsorted list could make the second claim false. Clear has to report its count before it empties the list.

Every message is built only after its level has been checked, so with the switch off the extra work is a few boolean tests and, in Remove, one remembered count. Turning on warnings adds a walk over the list whenever a sort is skipped, and turning on information adds one after each sort. Both are linear, as is the scan NextEvent already does, so I consider them fair for a setting that somebody enables on purpose. Sort messages may repeat in quick succession, because the comparison includes equality and the clock can return the same value twice; that shows what really happens and I do not suppress it.

A test can attach a TraceListener with the switch set to Verbose in the test configuration. It should pin down that an empty list and an exhausted one give different messages while both still return null, that removing an absent event warns and removing a present one does not, that null arguments warn and leave the contents alone, and that the seven-event example reports one group of 2. With the switch unset the same calls should write nothing. The set-back clock is harder to stage, since the times come straight from DateTime.Now; if an event's time can be changed after a sort, that is probably the easier way to reach the warning.

@@ -33,14 +33,29 @@
 			UpdateSorting();
 
 			if( List.Count <= 0 ) // the List is empty
+			{
+				if( traceSwitch.TraceInfo )
+					WriteTrace( "NextEvent after " + FormatTime( currentTime ) + ": none, the list is empty" );
 				return null;
+			}
 		
 			// Returns the earliest event strictly after currentTime. For events on 1–6 Jan and a
 			// current time of 3 Jan, the result is 4 Jan. An event exactly at currentTime is
 			// skipped.
 			foreach( NetworkEvent e in List ) 
 				if( e.DateTime.Ticks > currentTime.Ticks )
-					 return e;
+				{
+					if( traceSwitch.TraceVerbose )
+						WriteTrace( "NextEvent after " + FormatTime( currentTime ) + ": " + FormatTime( e.DateTime ) );
+					return e;
+				}
+
+			if( traceSwitch.TraceInfo )
+			{
+				NetworkEvent last = (NetworkEvent) List[ List.Count - 1 ];
+				WriteTrace( "NextEvent after " + FormatTime( currentTime ) + ": none, all " + List.Count
+					+ " event(s) are at or before it, the last in the list at " + FormatTime( last.DateTime ) );
+			}
 
 			return null; // if we get here there will be no more events and can end the simulation
 
@@ -58,6 +73,11 @@
 				if( e.DateTime == currentTime )
 					currentEvents.Add( e );
 			
+			// Counts through the inner list, because enumerating the result would sort it.
+			if( traceSwitch.TraceVerbose )
+				WriteTrace( "CurrentEvents at " + FormatTime( currentTime ) + ": "
+					+ currentEvents.List.Count + " of " + List.Count + " event(s)" );
+
 			return currentEvents;
 		}
 		#endregion
@@ -81,7 +101,11 @@
 		{
 			// Null events are ignored rather than stored.
 			if( evt == null )
+			{
+				if( traceSwitch.TraceWarning )
+					WriteTrace( "Add: null event ignored" );
 				return;
+			}
 
 			List.Add( evt );
 			// Marks the list dirty, so the next read re-sorts it.
@@ -94,7 +118,11 @@
 		internal void Add( NetworkEventSortedList l )
 		{
 			if( l == null )
+			{
+				if( traceSwitch.TraceWarning )
+					WriteTrace( "Add: null event list ignored" );
 				return;
+			}
 
 			foreach( NetworkEvent evt in l )
 				List.Add( evt );
@@ -104,12 +132,19 @@
 
 		internal void Remove( NetworkEvent evt )
 		{
+			int countBefore = List.Count;
 			List.Remove( evt );
+			// ArrayList.Remove does not tell whether it found the event, the count does.
+			if( List.Count == countBefore && traceSwitch.TraceWarning )
+				WriteTrace( "Remove: " + ( evt == null ? "null event" : "event at " + FormatTime( evt.DateTime ) )
+					+ " is not in the list" );
 			Modified();
 		}
 
 		internal void Clear()
 		{
+			if( List.Count > 0 && traceSwitch.TraceInfo )
+				WriteTrace( "Clear: discarding " + List.Count + " event(s)" );
 			List.Clear();
 		}
 
@@ -121,6 +156,59 @@
 		#endregion 
 
 		
+		#region diagnostics
+		// Off unless a level is set for this name in the application's configuration file.
+		// Static, so that it adds nothing to a serialized list.
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch( "NetworkEventSortedList", "Order and lookup of network events" );
+
+		// Callers check the level first, so that no message is built while tracing is off
+		private static void WriteTrace( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( message, traceSwitch.DisplayName );
+		}
+
+		// Shows full ticks, because the lookups compare times exactly
+		private static string FormatTime( DateTime time )
+		{
+			return time.ToString( "yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		// Reports each group of events with the same time. Expects the List to be sorted.
+		private void TraceSharedTimes()
+		{
+			int start = 0;
+			while( start < List.Count )
+			{
+				DateTime time = ( (NetworkEvent) List[ start ] ).DateTime;
+				int end = start + 1;
+				while( end < List.Count && ( (NetworkEvent) List[ end ] ).DateTime.Ticks == time.Ticks )
+					end++;
+
+				if( end - start > 1 )
+					WriteTrace( ( end - start ) + " events share the time " + FormatTime( time ) );
+				start = end;
+			}
+		}
+
+		// Reports the first event that stands behind a later one
+		private void TraceOutOfOrder()
+		{
+			for( int i = 1; i < List.Count; i++ )
+			{
+				DateTime previous = ( (NetworkEvent) List[ i - 1 ] ).DateTime;
+				DateTime current = ( (NetworkEvent) List[ i ] ).DateTime;
+				if( current.Ticks < previous.Ticks )
+				{
+					WriteTrace( "List is read as sorted but " + FormatTime( current ) + " follows " + FormatTime( previous )
+						+ " (modified " + FormatTime( LastModified ) + ", sorted " + FormatTime( LastSorted ) + ")" );
+					return;
+				}
+			}
+		}
+		#endregion
+
+
 		#region timedate updating methods
 		// sorting will not be done until others operations used on the List
 		// i.e. it won't be re-sorted each time an element is inserted
@@ -132,6 +220,17 @@
 			{
 				if( List.Count > 0 ) List.Sort( new DataTimeComparer( ) );
 				LastSorted = DateTime.Now;
+
+				if( traceSwitch.TraceVerbose )
+					WriteTrace( "UpdateSorting: sorted " + List.Count + " event(s)" );
+				if( traceSwitch.TraceInfo )
+					TraceSharedTimes();
+			}
+			else if( traceSwitch.TraceWarning )
+			{
+				// The sort is skipped because of two wall clock times. A clock that was set back
+				// can leave a wrong order here, which is reported but not mended.
+				TraceOutOfOrder();
 			}
 		}
 
